Criteria on perforation interval columns can carry a set of values, but the query processor only accepts one concrete collection type for each. The numeric criteria (length, shot density, skin and the three permeabilities) fail with an invalid cast unless the set is a double array, while the ratio type criterion fails unless it is a List. A caller has to know which is which. Any collection holding the right element type should work for all seven criteria, bound as one array value in the collection's own order. Single values, null tests, range operators and parameter numbering must stay as they are.

The seven condition methods each bind a criterion's values into the shared parameterBindings list, and when the criterion carries a set they bind the whole set as one array behind a single placeholder. That design is sound. What is fragile is how they get hold of the array. The six numeric methods write (double[])criteria.X.SetConstraintValues, and GetRatioType writes (List<CompletionRatioType>)criteria.RatioType.SetConstraintValues. Both are downcasts to one concrete type, and they disagree about which type that is.

The casts are only needed because the property is declared more widely than either target, probably as a generic collection interface. So the compiler lets a caller put a List<double> into a length criterion or an array into a ratio type criterion, and the mistake surfaces only when the query is built. Nothing in the criterion itself tells the caller that numbers want an array and ratio types want a List.

Take a permeability criterion on perm_x whose set is a List<double> holding 10.0 and 50.0, with parameterBindings empty. Today GetPermeabilityX passes the operator test, builds a binary predicate with a placeholder at index 0, and then the cast to double[] throws InvalidCastException. No binding is added and the caller gets no condition at all. With the new lines the list is copied to a two-element array, the predicate gets index 0, the array lands at position 0, and Count becomes 1.

The mirror case is a ratio type criterion whose set is a two-element CompletionRatioType array. Today stringData is sized to 2 and the very next statement, the cast to List<CompletionRatioType>, throws. That cast exists only so the loop can index into the set. Walking the set with foreach and filling stringData by a running position needs no particular collection type, and it gives the same strings in the same order for a List that works today.

For the numeric side I want the conversion in one place, so I add CreateNumericSetOperand, which takes an IEnumerable<double> and returns the operand to bind. If the values already are a double[], that very array is passed on, so a caller who does the right thing today gets exactly the same object bound. Anything else is copied through a List<double> and ToArray, which keeps enumeration order. Both pieces come from the generic collections namespace the file already imports, so no new import is needed.

The obvious smaller alternative is to swap the cast for a conversion inside each of the six numeric methods. That would fix the failure, but it would leave six copies of the same four-line predicate and the same rule about when the index is read. I am touching each of those blocks anyway, and the rule is the one thing that must not drift between them, so I would rather state it once.

That rule is that the placeholder index comes from parameterBindings.Count before the value is appended. If the two steps swap, every placeholder points one slot too far. I put the pair into CreateNumericComparison, which creates the predicate, then adds the value, then returns. The explanation that now sits in GetPerforationLength moves there too, since that is where the ordering will live.

I considered one helper that also serves ratio_type. It would need the query data type as an argument, because ratio_type uses NVARCHAR where the others use DOUBLE, and it would save a single call. The ratio type method also has its own enum-to-string step. Keeping DOUBLE fixed inside a numeric helper is simpler and makes it hard to pair a double array with the wrong placeholder type, so GetRatioType keeps its own predicate and only its loop changes.

I also considered handing the criterion object itself to a helper, which would fold the choice between set and single value in as well. That ties the helper to the criterion's type and to how its single value is declared, neither of which this code spells out. Leaving the choice in each method as a conditional expression means the single value still goes straight into CreateDataValue exactly as before, with the same argument, and it is still read only when there is no set.

One ordering detail does shift. The numeric methods will build the value operand first and the predicate second, where today the predicate comes first. The factory calls probably just construct objects, so this should not matter, and the index is still taken from Count immediately before the append. If building the operand were to fail, the binding list would be untouched, as it is now.

Empty sets deserve a look, because a conversion is an easy place to change them by accident. An empty double[] is passed through unchanged, and an empty List<double> becomes an empty array that is still bound as one value. For ratio types, stringData is still sized from Count, so an empty set still gives an empty string array. I am not deciding here whether an empty set makes sense for a given operator; that stays with the caller.

There is a small difference in ownership between the two numeric paths. An array is bound by reference, as today, while another collection is copied when the condition is built, so later changes to that collection do not reach the binding. I think that is acceptable, and copying arrays as well would only add work to the path that already functions. A null set still means the single value is used.

The range operators stay outside this work. BETWEEN and NOT_BETWEEN fail the operator test that guards the binary branch, so they never reach the new code and still add no binding. The method signatures do not change, and neither does construction of the accessor, which the program does with a data source, a host and an association service.

Tests should pin the set path for all seven criteria: an array and a List with the same elements must yield equal bound arrays, in order, with one binding added. A second test should call two methods in a row on one list, say a length set followed by a skin single value, and check that the placeholders are 0 and 1 and that the values sit at those positions. An empty List<double> and a ratio type array round it off, and a check that a double[] is bound as the same instance guards the path that works today.

@@ -6,7 +6,8 @@
  * operator, and, for a binary predicate, appends the bound value to the caller's shared
  * parameterBindings list. The caller owns that list and passes the same one to each method, so the
  * order of calls sets the index each parameter gets. The numeric criteria bind doubles, while
- * RatioType binds NVARCHAR strings made from enum values.
+ * RatioType binds NVARCHAR strings made from enum values. A criterion's set of values may be held in
+ * any collection of the right element type; it is always bound as one array value.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -53,33 +54,13 @@
                 // parameter.
                 if (!(criteria.PerforationLength.Operator == PredicateOperator.BETWEEN) && !(criteria.PerforationLength.Operator == PredicateOperator.NOT_BETWEEN))
                 {
-                    // The parameter index is read from parameterBindings.Count before the Add
-                    // below, so the placeholder points at the slot the value is about to fill:
-                    // with two bindings already present the index is 2, and after the Add the
-                    // value sits at position 2 and Count becomes 3. Moving the Add above this call
-                    // would shift the index by one.
-                    conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("length"), tableReference),
-                        criteria.PerforationLength.Operator,
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "length"));
-
-                    // When the criterion carries a set of values, the whole set is bound as one
-                    // array value, so the single placeholder stands for the full list rather than
-                    // one parameter per item.
-                    if (criteria.PerforationLength.SetConstraintValues != null)
-                    {
-                        // The set is cast to double[] to match the DOUBLE type given to the
-                        // placeholder; the operand and value types must agree for the binding to
-                        // line up.
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.PerforationLength.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        // With no set, the single constraint value is bound instead, so exactly
-                        // one binding is added on this path whichever kind of value the criterion
-                        // holds.
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.PerforationLength.SingletonConstraintValue)));
-                    }
+                    // A set of values becomes one array operand and a single value becomes one
+                    // plain operand, so exactly one binding is added on this path whichever kind
+                    // of value the criterion holds.
+                    IValueOperand value = criteria.PerforationLength.SetConstraintValues != null
+                        ? CreateNumericSetOperand(criteria.PerforationLength.SetConstraintValues)
+                        : AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.PerforationLength.SingletonConstraintValue));
+                    conditional = CreateNumericComparison(tableReference, "length", criteria.PerforationLength.Operator, value, parameterBindings);
 
                     return conditional;
                 }
@@ -111,19 +92,10 @@
                     // The placeholder index again comes from the current Count, so when this
                     // method runs after GetPerforationLength has added one value, the index here
                     // is 1.
-                    conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("shot_density"), tableReference),
-                        criteria.PerforationShotDensity.Operator,
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "shot_density"));
-
-                    if (criteria.PerforationShotDensity.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.PerforationShotDensity.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.PerforationShotDensity.SingletonConstraintValue)));
-                    }
+                    IValueOperand value = criteria.PerforationShotDensity.SetConstraintValues != null
+                        ? CreateNumericSetOperand(criteria.PerforationShotDensity.SetConstraintValues)
+                        : AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.PerforationShotDensity.SingletonConstraintValue));
+                    conditional = CreateNumericComparison(tableReference, "shot_density", criteria.PerforationShotDensity.Operator, value, parameterBindings);
 
                     return conditional;
                 }
@@ -150,19 +122,10 @@
 
                 if (!(criteria.PerforationSkin.Operator == PredicateOperator.BETWEEN) && !(criteria.PerforationSkin.Operator == PredicateOperator.NOT_BETWEEN))
                 {
-                    conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("skin"), tableReference),
-                        criteria.PerforationSkin.Operator,
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "skin"));
-
-                    if (criteria.PerforationSkin.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.PerforationSkin.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.PerforationSkin.SingletonConstraintValue)));
-                    }
+                    IValueOperand value = criteria.PerforationSkin.SetConstraintValues != null
+                        ? CreateNumericSetOperand(criteria.PerforationSkin.SetConstraintValues)
+                        : AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.PerforationSkin.SingletonConstraintValue));
+                    conditional = CreateNumericComparison(tableReference, "skin", criteria.PerforationSkin.Operator, value, parameterBindings);
 
                     return conditional;
                 }
@@ -189,19 +152,10 @@
                 // indexes in step with the list.
                 if (!(criteria.PermeabilityX.Operator == PredicateOperator.BETWEEN) && !(criteria.PermeabilityX.Operator == PredicateOperator.NOT_BETWEEN))
                 {
-                    conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("perm_x"), tableReference),
-                        criteria.PermeabilityX.Operator,
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "perm_x"));
-
-                    if (criteria.PermeabilityX.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.PermeabilityX.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.PermeabilityX.SingletonConstraintValue)));
-                    }
+                    IValueOperand value = criteria.PermeabilityX.SetConstraintValues != null
+                        ? CreateNumericSetOperand(criteria.PermeabilityX.SetConstraintValues)
+                        : AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.PermeabilityX.SingletonConstraintValue));
+                    conditional = CreateNumericComparison(tableReference, "perm_x", criteria.PermeabilityX.Operator, value, parameterBindings);
 
                     return conditional;
                 }
@@ -228,19 +182,10 @@
                 // adds one binding.
                 if (!(criteria.PermeabilityY.Operator == PredicateOperator.BETWEEN) && !(criteria.PermeabilityY.Operator == PredicateOperator.NOT_BETWEEN))
                 {
-                    conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("perm_y"), tableReference),
-                        criteria.PermeabilityY.Operator,
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "perm_y"));
-
-                    if (criteria.PermeabilityY.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.PermeabilityY.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.PermeabilityY.SingletonConstraintValue)));
-                    }
+                    IValueOperand value = criteria.PermeabilityY.SetConstraintValues != null
+                        ? CreateNumericSetOperand(criteria.PermeabilityY.SetConstraintValues)
+                        : AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.PermeabilityY.SingletonConstraintValue));
+                    conditional = CreateNumericComparison(tableReference, "perm_y", criteria.PermeabilityY.Operator, value, parameterBindings);
 
                     return conditional;
                 }
@@ -267,19 +212,10 @@
                 // branch and leave parameterBindings untouched.
                 if (!(criteria.PermeabilityZ.Operator == PredicateOperator.BETWEEN) && !(criteria.PermeabilityZ.Operator == PredicateOperator.NOT_BETWEEN))
                 {
-                    conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("perm_z"), tableReference),
-                        criteria.PermeabilityZ.Operator,
-                        AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "perm_z"));
-
-                    if (criteria.PermeabilityZ.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.PermeabilityZ.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.PermeabilityZ.SingletonConstraintValue)));
-                    }
+                    IValueOperand value = criteria.PermeabilityZ.SetConstraintValues != null
+                        ? CreateNumericSetOperand(criteria.PermeabilityZ.SetConstraintValues)
+                        : AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.PermeabilityZ.SingletonConstraintValue));
+                    conditional = CreateNumericComparison(tableReference, "perm_z", criteria.PermeabilityZ.Operator, value, parameterBindings);
 
                     return conditional;
                 }
@@ -319,15 +255,16 @@
                         // The array is sized from the set's Count, so an empty set gives an empty
                         // array, and that empty array is still bound as one value.
                         string[] stringData = new string[criteria.RatioType.SetConstraintValues.Count];
-                        // The set is read through a List<CompletionRatioType> cast so each element
-                        // can be reached by index in the loop below.
-                        var collection = (List<CompletionRatioType>)criteria.RatioType.SetConstraintValues;
-                        for (int i = 0; i < criteria.RatioType.SetConstraintValues.Count; i++)
+                        // The set is only enumerated, never indexed, so a list, an array or any
+                        // other collection of ratio types will do.
+                        int position = 0;
+                        foreach (CompletionRatioType ratioType in criteria.RatioType.SetConstraintValues)
                         {
-                            // Each enum value is converted in place, keeping the order of the set:
+                            // Each enum value is converted in turn, keeping the order of the set:
                             // a set of two ratio types gives a two-element array whose first entry
-                            // comes from collection[0].
-                            stringData[i] = DistributedCompletionModelSeabedImpl.ConvertToString(collection[i]);
+                            // comes from the first ratio type enumerated.
+                            stringData[position] = DistributedCompletionModelSeabedImpl.ConvertToString(ratioType);
+                            position++;
                         }
 
                         // The finished array is added as one value, so the placeholder index taken
@@ -348,6 +285,45 @@
                 // binding added.
                 return conditional;
             }
+
+            /// <summary>
+            /// Compares a numeric column with a new DOUBLE parameter and appends the parameter's
+            /// value to parameterBindings; exactly one binding is added per call.
+            /// </summary>
+            private static IConditional CreateNumericComparison(
+                ISimpleTableReference tableReference,
+                string attributeName,
+                PredicateOperator predicateOperator,
+                IValueOperand value,
+                IList<IValueOperand> parameterBindings)
+            {
+                // The parameter index is read from parameterBindings.Count before the Add below,
+                // so the placeholder points at the slot the value is about to fill: with two
+                // bindings already present the index is 2, and after the Add the value sits at
+                // position 2 and Count becomes 3. Moving the Add above this call would shift the
+                // index by one.
+                IConditional conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
+                    AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(attributeName), tableReference),
+                    predicateOperator,
+                    AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, attributeName));
+
+                parameterBindings.Add(value);
+
+                return conditional;
+            }
+
+            /// <summary>
+            /// Turns a criterion's set of doubles, held in any collection, into one array operand,
+            /// so a single placeholder stands for the full set rather than one parameter per item.
+            /// </summary>
+            private static IValueOperand CreateNumericSetOperand(IEnumerable<double> values)
+            {
+                // An array is bound as it stands. Any other collection is copied in its own order,
+                // and an empty one gives an empty array that is still bound as one value.
+                double[] data = values as double[] ?? new List<double>(values).ToArray();
+
+                return AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(data));
+            }
             #endregion
         }
     }
